A failed email or external-token login only tells the app "false", so it cannot say why the server refused. Make the server's error code from the latest login attempt readable on the user service, with no stale code left from earlier attempts. The login methods must keep their signatures and results.

Both login methods receive a ResponseToken whose Error field says how the attempt went, but they only compare it with zero. In LoginExternalToken any nonzero Error becomes a plain false, and the comment there admits that the bool is all the caller sees. The code that could separate one refusal from another is dropped, so an app can show only one generic failure message.

I want the code kept beside the bool. Returning the whole response would change the result type, and an extra parameter would stop the methods matching the interface they probably implement. A read-only property on the service, LastLoginError, leaves both signatures alone. It is a nullable int, so "no answer yet" is distinct from zero, which means success. I cast Error explicitly because it is probably an int or an enum, and the cast suits either.

Staleness is the case to watch. The app registers this class as a lazy singleton for IServerUserService, so one instance serves many attempts. If I only assigned after the response, a request that throws would leave the previous attempt's code in place. I therefore clear the property just before each request and fill it once the response arrives. Overlapping logins on the same instance would overwrite each other, which I accept for a value that describes the latest attempt. Code that holds only the interface cannot reach the property until the interface declares it too, so that is a separate follow-up. The comment about the bool has to change with this.

Take a response with Error equal to 3. Today LoginExternalToken returns false and the 3 is lost; afterwards it still returns false and LastLoginError is 3. With Error equal to 0 the property reads 0. A test should pin both values for both methods, check that the property is null before any login, and check that it is null again when a request throws after an earlier refusal.

@@ -21,6 +21,13 @@
 
         IServerRequest serverRequest;
 
+        /// <summary>
+        /// Error code the server gave for the latest LoginExternalToken or LoginEmail attempt.
+        /// Zero means success. Null means that no attempt was made yet, or that the latest one
+        /// has not received a response.
+        /// </summary>
+        public int? LastLoginError { get; private set; }
+
         public ServerUserService(IConfigurationProvider configurationProvider, IServerRequest serverRequest)
         {
             this.configurationProvider = configurationProvider;
@@ -43,10 +50,14 @@
                 Provider = provider
             };
 
+            // Cleared first, so a request that throws does not leave an older code behind.
+            LastLoginError = null;
             ResponseToken responseLogin = await serverRequest.RequestPOST<object, ResponseToken>(baseHost + "Account/LoginWithExternal", requestLogin);
+            LastLoginError = (int)responseLogin.Error;
 
             // Any nonzero Error counts as failure and leaves the current token untouched. Only
-            // Error == 0 stores the new token, and the bool is all the caller sees.
+            // Error == 0 stores the new token. The bool gives the outcome, and LastLoginError
+            // keeps the code behind it.
             if (responseLogin.Error != 0)
             {
                 return false;
@@ -75,7 +86,9 @@
                 HashedPassword = hashedPassword
             };
 
+            LastLoginError = null;
             ResponseToken responseLogin = await serverRequest.RequestPOST<object, ResponseToken>(baseHost + "Account/LoginWithEmail", requestLogin);
+            LastLoginError = (int)responseLogin.Error;
 
 
             if (responseLogin.Error != 0)
